The test result, standard deviation, maximum and minimum titles can each be edited under two names, for example TitleMax and MaxExportPropertyName, and both names show the same stored text. Changing one announces nothing about the other, so a field bound to the other name keeps showing the old text, and the matching "uses" indicators are not refreshed when a title is set.

Whichever name is assigned, bindings on both names and on the related indicators should be told about the change. What gets stored, including empty text for null, must stay as it is.

Four texts in this view model have two public faces. TitleMax and MaxExportPropertyName both read dataSetting.MaxExportPropertyName, and the same pairing exists for the minimum, the standard deviation and the test result. The storage is shared correctly, so the two names can never disagree when they are read. What is not shared is the announcement that the text has changed, and bindings depend on that announcement to read again.

The gap runs in both directions. The TitleMax setter passes only nameof(TitleMax) to set, so nothing is said about MaxExportPropertyName, UsesMaxExportPropertyName or UsesAnyExportPropertyName. The MaxExportPropertyName setter passes those three names but never TitleMax. The comment in the TitleMax getter already admits the first half and says it holds for the other three titles too. The second half is not mentioned there, but it follows directly from the names in the export setters.

Take a stored maximum title of "Max" and assign "Peak" to TitleMax. At present the setting becomes "Peak" and only TitleMax is raised, so a field bound to MaxExportPropertyName goes on displaying "Max" although the setting says otherwise. With the new setters the setting still becomes "Peak", but MaxExportPropertyName, UsesMaxExportPropertyName and UsesAnyExportPropertyName are announced first, and then TitleMax. The other direction behaves alike: assigning "Sigma" to StdDevExportPropertyName leaves a TitleStdDev binding stale today, and afterwards TitleStdDev is raised as well.

The indicators matter for a separate reason. The comment beside the test result setter says that null is stored as an empty string, so that UsesTestResultExportPropertyName stays true after any assignment. If the stored text starts out as null, the first assignment is the moment that indicator flips. When that first assignment comes through TitleTestResult, nobody is told about the flip, and anything enabled or shown by the indicator stays in its old state. The other three indicators probably follow the same null rule, since their setters store the text in the same way.

The smallest-looking fix is to extend the name list in all eight setters. I prefer not to, because that keeps two copies of each assignment and two copies of each list, and it is exactly this duplication that let the lists drift apart. Instead each title setter simply assigns to its export counterpart, and the export setter becomes the single place where the text is written and announced. A name added to that announcement later then covers both ways in.

In the export setters I leave the existing call to set exactly as it is, with its lambda and its three names, and follow it with RaisePropertyChanged for the title. This does not rely on set accepting a fourth name, which its present uses here do not demonstrate. It also keeps the order of the three existing notifications, with the title coming after them. Whatever else set does on a write, it is still called once per assignment, whichever name is used.

Delegation cannot loop. The title setter assigns the export property, and the export setter writes to dataSetting and raises names; it never assigns the title. A binding that reacts to the raised name reads the getter, and the getter goes straight to the stored text. Null handling survives too: TitleMin set to null passes null to MinExportPropertyName, which stores string.Empty just as the title setter does today, and both names then read back as an empty string.

What a listener notices is more notifications, not different values. A title assignment announces four names where it announced one, and an assignment to any of the four export names announces the title in addition to its three. Code that counts events could see the difference, while code that filters by name gets the names it had before. The getters, the property names and their types all stay put, so existing bindings need no change.

The comment in the TitleMax getter becomes false once this is in place, so it has to describe the new arrangement: one stored text, with the export setter announcing both names. I also want the summaries of the four titles to state the relation, because nothing in the name TitleStdDev hints that it changes StdDevExportPropertyName, and someone adding a new field should learn that before binding to either.

A test should subscribe to PropertyChanged, collect the raised names, and go through all four pairs in both directions. Each assignment should yield the title, the export name, its own indicator and UsesAnyExportPropertyName, and both properties should then return the assigned text. One case per pair should assign null through the title and expect an empty string from both names. Starting one case from a null stored text is worthwhile too, since that is where a missed indicator does visible harm.

@@ -165,7 +165,12 @@
             get => dataSetting.TestResultExportPropertyName;
             // Stored as an empty string when null, so UsesTestResultExportPropertyName stays true
             // after any assignment through this setter.
-            set => set(() => dataSetting.TestResultExportPropertyName = value ?? string.Empty, nameof(TestResultExportPropertyName), nameof(UsesTestResultExportPropertyName), nameof(UsesAnyExportPropertyName));
+            set
+            {
+                set(() => dataSetting.TestResultExportPropertyName = value ?? string.Empty, nameof(TestResultExportPropertyName), nameof(UsesTestResultExportPropertyName), nameof(UsesAnyExportPropertyName));
+                // TitleTestResult reads the same stored text, so its bindings are notified as well.
+                RaisePropertyChanged(nameof(TitleTestResult));
+            }
         }//Property TestResultExportPropertyName
 
         /// <summary>
@@ -183,7 +188,12 @@
         public string StdDevExportPropertyName
         {
             get => dataSetting.StdDevExportPropertyName;
-            set => set(() => dataSetting.StdDevExportPropertyName = value ?? string.Empty, nameof(StdDevExportPropertyName), nameof(UsesStdDevExportPropertyName), nameof(UsesAnyExportPropertyName));
+            set
+            {
+                set(() => dataSetting.StdDevExportPropertyName = value ?? string.Empty, nameof(StdDevExportPropertyName), nameof(UsesStdDevExportPropertyName), nameof(UsesAnyExportPropertyName));
+                // TitleStdDev reads the same stored text, so its bindings are notified as well.
+                RaisePropertyChanged(nameof(TitleStdDev));
+            }
         }//Property StdDevExportPropertyName
 
         /// <summary>
@@ -201,7 +211,12 @@
         public string MaxExportPropertyName
         {
             get => dataSetting.MaxExportPropertyName;
-            set => set(() => dataSetting.MaxExportPropertyName = value ?? string.Empty, nameof(MaxExportPropertyName), nameof(UsesMaxExportPropertyName), nameof(UsesAnyExportPropertyName));
+            set
+            {
+                set(() => dataSetting.MaxExportPropertyName = value ?? string.Empty, nameof(MaxExportPropertyName), nameof(UsesMaxExportPropertyName), nameof(UsesAnyExportPropertyName));
+                // TitleMax reads the same stored text, so its bindings are notified as well.
+                RaisePropertyChanged(nameof(TitleMax));
+            }
         }//Property MaxExportPropertyName
 
         /// <summary>
@@ -219,7 +234,12 @@
         public string MinExportPropertyName
         {
             get => dataSetting.MinExportPropertyName;
-            set => set(() => dataSetting.MinExportPropertyName = value ?? string.Empty, nameof(MinExportPropertyName), nameof(UsesMinExportPropertyName), nameof(UsesAnyExportPropertyName));
+            set
+            {
+                set(() => dataSetting.MinExportPropertyName = value ?? string.Empty, nameof(MinExportPropertyName), nameof(UsesMinExportPropertyName), nameof(UsesAnyExportPropertyName));
+                // TitleMin reads the same stored text, so its bindings are notified as well.
+                RaisePropertyChanged(nameof(TitleMin));
+            }
         }//Property MinExportPropertyName
 
         /// <summary>
@@ -272,41 +292,53 @@
 
         /// <summary>
         /// The title used for the maximum value.
+        ///
+        /// This is the same stored text as <see cref="MaxExportPropertyName"/>: setting either one
+        /// changes both and notifies the bindings of both.
         /// </summary>
         public string TitleMax
         {
-            // TitleMax shares its backing field with MaxExportPropertyName, but its setter raises
-            // only TitleMax, so MaxExportPropertyName and UsesMaxExportPropertyName bindings are
-            // not notified. The same holds for TitleMin, TitleStdDev and TitleTestResult.
+            // TitleMax shares its backing field with MaxExportPropertyName, so its setter goes
+            // through that property, which raises the notifications for both names. The same holds
+            // for TitleMin, TitleStdDev and TitleTestResult.
             get => dataSetting.MaxExportPropertyName;
-            set => set(() => dataSetting.MaxExportPropertyName = value ?? string.Empty, nameof(TitleMax));
+            set => MaxExportPropertyName = value;
         } //Property TitleMax
 
         /// <summary>
         /// The title used for the minimum value.
+        ///
+        /// This is the same stored text as <see cref="MinExportPropertyName"/>: setting either one
+        /// changes both and notifies the bindings of both.
         /// </summary>
         public string TitleMin
         {
             get => dataSetting.MinExportPropertyName;
-            set => set(() => dataSetting.MinExportPropertyName = value ?? string.Empty, nameof(TitleMin));
+            set => MinExportPropertyName = value;
         } //Property TitleMin
 
         /// <summary>
         /// The title used for the standard deviation.
+        ///
+        /// This is the same stored text as <see cref="StdDevExportPropertyName"/>: setting either
+        /// one changes both and notifies the bindings of both.
         /// </summary>
         public string TitleStdDev
         {
             get => dataSetting.StdDevExportPropertyName;
-            set => set(() => dataSetting.StdDevExportPropertyName = value ?? string.Empty, nameof(TitleStdDev));
+            set => StdDevExportPropertyName = value;
         } //Property TitleStdDev
 
         /// <summary>
         /// The title used for the test result.
+        ///
+        /// This is the same stored text as <see cref="TestResultExportPropertyName"/>: setting
+        /// either one changes both and notifies the bindings of both.
         /// </summary>
         public string TitleTestResult
         {
             get => dataSetting.TestResultExportPropertyName;
-            set => set(() => dataSetting.TestResultExportPropertyName = value ?? string.Empty, nameof(TitleTestResult));
+            set => TestResultExportPropertyName = value;
         }//Property TitleTestResult
 
         /// <summary>
